After Pick & Write or Write to selection, the Cable & CB status line does not tell the user enough to act on. It shows one reason per parameter, whichever came last, without saying how many elements were missed or which ones. Elements that already held the text count as written, and an element reached by several picks is counted every time. An error partway through picking hides what was already written. The status should give distinct counts, separate out elements that already had the text, and list each reason with its count and a few element ids. What gets written must stay the same.

The status line is the only account a user gets of a run, and it rests on two thin sources: a running `total` that adds up what `Write` returns, and the `_why` dictionary, which maps a parameter name to a single reason. Both lose information before the final text is built in `Run`.

The `_why` side is the worse of the two. `NoteWhy` assigns by parameter name, so each new failure overwrites the last. If `SLD_CABLE` is missing on one element and read-only on forty others, the user sees whichever the loop met last, with no number beside it. One stray element and a wholly failed category look alike, and nothing says where to look.

The count has its own problem. `SetText` returns true both when it sets the text and when the element already holds it, and `Write` raises `n` for either. In the pick loop `total += Write(...)` then adds every round together, so an element reached by two picks counts twice. Picking several fixtures on one circuit does exactly that when the scope is the circuit and its elements.

Take cable text going to four elements: 101 is empty, 102 already has the text, and 103 and 104 are read-only for `SLD_CABLE`. Today `Write` returns 2 and the status reads "✔ 2 element(s) written. Not written: SLD_CABLE: read-only". With the new lines `Write` still returns 2, but the status becomes "✔ 1 element(s) written, 1 already had the text. Not written: SLD_CABLE: read-only – 2 element(s), id 103, 104".

For picking, take two picks that each reach the same three elements, all empty at first. Today the status says 3 after the first pick and "6 element(s) written so far." after the second, though only three elements were touched. With sets of ids the second round finds the text in place. The three ids are already known as written, so the line stays at "3 element(s) written so far."

I considered turning `_why` into a dictionary of lists and leaving the rest alone. But `_why` is shared state behind `WhyText` and `NoteWhy`, which the cable tray write-back and the circuit table code use for their own messages, and those expect one short reason. So `_why` keeps its meaning, and the run gets an account of its own, `WriteReport`, which lives only as long as the run.

To fill that account, the writing code has to say more than true or false. A private `SetResult` with Failed, Same and Written does that, and `PutText` holds the checks that `SetText` holds now, in the same order and with the same reason texts. `SetText` becomes a thin call that turns the result back into a bool, so an equal text still gives true and each failure still leaves its note. `SetRating` and `SetFrame` get the same treatment through `PutNumber`.

There is one quiet case: `Set` can return false without throwing, and today that leaves no reason at all. I keep it that way for `WhyText`, since other callers read that, but the report needs something to show, so there it appears as "value refused". A blank parameter name fails without any entry, just as it stays silent now.

I do not compare numbers before setting them. The present code always sets a rating or frame, and I would rather keep that than decide what equality means for a stored current. The consequence is that a circuit whose AT or AF is accepted always counts as written, never as already having the value. The wording therefore says "already had the text", which is literally true of the only case that produces it.

The `AtParam` and `AfParam` texts written beside the breaker values do not count towards `n` today, and they must not start to. Their result is dropped in the loop, so a circuit with a read-only rating is not called written merely because its text went in. A failure on those texts does reach the report, as it reaches `_why` now.

The order of commit and reporting matters. If something throws in the middle of a round, the transaction is disposed without being committed, and whatever that round had tallied would be false. So `Write` fills a separate `round` and merges it into the caller's report only after `Commit`. I leave the return value of `Commit` unexamined, as it is today; that is a question about the write itself, not about how it is told.

`Write` takes the report as an optional last argument, so the existing test that passes ten arguments and expects 4 compiles and gets the same number. The error path benefits too: earlier picks are committed one by one, so when a later one fails I append "Before that:" and the account so far. In a selection run `rounds` is still 0 at that point, and only the error shows.

The status line has limited room, so I show three ids per reason and the four reasons that hit the most elements, then say how many reasons are left over. The tick disappears when nothing was taken, because "✔ 0 element(s) written" contradicts itself; the error flag is still set in that case, since `Taken` counts written and already equal elements together. `Nothing picked.` stays for an immediate Esc.

Tests should pin down that `Write` returns 2 for the four-element example while the report gives one written, one already equal and a single reason with two ids. A second should pass one report through two writes of the same text and expect the count not to grow. A third should give one parameter two different failure reasons and find both in the text, and a fourth should confirm that `SetText` still returns true for an equal text.

@@ -191,42 +191,77 @@
         /// has no such parameter, it is read-only or not text.</summary>
         public static bool SetText(Element el, string param, string text)
         {
-            if (el == null || string.IsNullOrEmpty(param)) return false;
+            return PutText(el, param, text, null) != SetResult.Failed;
+        }
+
+        // How a value went in, from worst to best.
+        private enum SetResult { Failed, Same, Written }
+
+        // SetText, telling a text that was already there from a written one; a failure also goes
+        // into the report when there is one.
+        private static SetResult PutText(Element el, string param, string text, WriteReport report)
+        {
+            if (el == null || string.IsNullOrEmpty(param)) return SetResult.Failed;
+            string why = null;
+            var r = SetResult.Failed;
             try
             {
                 Parameter p = el.LookupParameter(param);
-                if (p == null) { NoteWhy(param, "not on " + (el.Category != null ? el.Category.Name : "this element")); return false; }
-                if (p.IsReadOnly) { NoteWhy(param, "read-only"); return false; }
-                if (p.StorageType != StorageType.String) { NoteWhy(param, "not a text parameter"); return false; }
-                if ((p.AsString() ?? "") == (text ?? "")) return true;
-                return p.Set(text ?? "");
-            }
-            catch (Exception ex) { NoteWhy(param, ex.Message); return false; }
+                if (p == null) why = "not on " + (el.Category != null ? el.Category.Name : "this element");
+                else if (p.IsReadOnly) why = "read-only";
+                else if (p.StorageType != StorageType.String) why = "not a text parameter";
+                else if ((p.AsString() ?? "") == (text ?? "")) r = SetResult.Same;
+                else if (p.Set(text ?? "")) r = SetResult.Written;
+            }
+            catch (Exception ex) { why = ex.Message; }
+            return Settle(el, param, r, why, report);
+        }
+
+        // Keeps the reason for WhyText and a failure for the report; hands the result back.
+        private static SetResult Settle(Element el, string name, SetResult r, string why, WriteReport report)
+        {
+            if (why != null) NoteWhy(name, why);
+            if (r == SetResult.Failed && report != null) report.AddMiss(name, why ?? "value refused", el.Id);
+            return r;
         }
 
         /// <summary>The breaker rating (AT, A) of the circuit.</summary>
         public static bool SetRating(ElectricalSystem es, double amps)
         {
-            return SetNumber(es.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM), "Rating", amps);
+            return PutRating(es, amps, null) != SetResult.Failed;
+        }
+
+        private static SetResult PutRating(ElectricalSystem es, double amps, WriteReport report)
+        {
+            return PutNumber(es, es.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM), "Rating", amps, report);
         }
 
         /// <summary>The breaker frame (AF, A) of the circuit.</summary>
         public static bool SetFrame(ElectricalSystem es, double amps)
         {
-            return SetNumber(((Element)es).LookupParameter(PanelSLDCommand.N_FRAME), PanelSLDCommand.N_FRAME, amps);
-        }
-
-        private static bool SetNumber(Parameter p, string name, double v)
-        {
-            try
-            {
-                if (p == null) { NoteWhy(name, "not found on this circuit"); return false; }
-                if (p.IsReadOnly) { NoteWhy(name, "read-only on this circuit"); return false; }
-                if (p.StorageType == StorageType.Double) return p.Set(v);
-                if (p.StorageType == StorageType.Integer) return p.Set((int)Math.Round(v));
-                return p.Set(v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
-            }
-            catch (Exception ex) { NoteWhy(name, ex.Message); return false; }
+            return PutFrame(es, amps, null) != SetResult.Failed;
+        }
+
+        private static SetResult PutFrame(ElectricalSystem es, double amps, WriteReport report)
+        {
+            return PutNumber(es, ((Element)es).LookupParameter(PanelSLDCommand.N_FRAME), PanelSLDCommand.N_FRAME, amps, report);
+        }
+
+        // A number is always set, so one that is accepted is Written, never Same.
+        private static SetResult PutNumber(ElectricalSystem es, Parameter p, string name, double v, WriteReport report)
+        {
+            string why = null;
+            bool ok = false;
+            try
+            {
+                if (p == null) why = "not found on this circuit";
+                else if (p.IsReadOnly) why = "read-only on this circuit";
+                else if (p.StorageType == StorageType.Double) ok = p.Set(v);
+                else if (p.StorageType == StorageType.Integer) ok = p.Set((int)Math.Round(v));
+                else ok = p.Set(v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) { why = ex.Message; }
+            return Settle(es, name, ok ? SetResult.Written : SetResult.Failed, why, report);
         }
 
         /// <summary>Each circuit and the elements on it (not its panel), each once.</summary>
@@ -250,10 +285,11 @@
         /// Writes the values (null = leave as is) to what each picked element reaches. scope: 0 its
         /// circuits and their elements, 1 the same type, 2 the same family, 3 the same category.
         /// extent: the ids that may be written (null = the whole project); circuits always may.
-        /// AT / AF go to the circuits only. Returns how many elements were written.
+        /// AT / AF go to the circuits only. Returns how many elements were written, those that
+        /// already had the text included; report (may be null) gets the details after the commit.
         /// </summary>
         internal static int Write(Document doc, IEnumerable<Element> picked, string cable, string conduit, string from, string to,
-            double? at, double? af, int scope, ICollection<ElementId> extent)
+            double? at, double? af, int scope, ICollection<ElementId> extent, WriteReport report = null)
         {
             var targets = new List<Element>();
             var seen = new HashSet<ElementId>();
@@ -280,6 +316,8 @@
             if (targets.Count == 0) return 0;
 
             int n = 0;
+            // Kept apart until the commit, so a round that throws reports nothing as written.
+            var round = new WriteReport();
             using (var t = new Transaction(doc, "DRABEBEX – Cable & CB"))
             {
                 t.Start();
@@ -287,21 +325,26 @@
                 foreach (string name in AllParamNames()) try { EnsureBoundTo(doc, name, cats); } catch { }
                 foreach (Element e in targets)
                 {
-                    bool any = false;
-                    if (cable != null) any |= SetText(e, CableParam ?? "SLD_CABLE", cable);
-                    if (conduit != null) any |= SetText(e, ConduitParam ?? "SLD_CONDUIT", conduit);
-                    if (from != null) any |= SetText(e, FromParam, from);
-                    if (to != null) any |= SetText(e, ToParam, to);
+                    var best = SetResult.Failed;
+                    void take(SetResult r) { if (r > best) best = r; }
+                    if (cable != null) take(PutText(e, CableParam ?? "SLD_CABLE", cable, round));
+                    if (conduit != null) take(PutText(e, ConduitParam ?? "SLD_CONDUIT", conduit, round));
+                    if (from != null) take(PutText(e, FromParam, from, round));
+                    if (to != null) take(PutText(e, ToParam, to, round));
                     if (e is ElectricalSystem es)
                     {
                         string inv(double v) => v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        if (at.HasValue) { any |= SetRating(es, at.Value); SetText(es, AtParam, inv(at.Value)); }
-                        if (af.HasValue) { any |= SetFrame(es, af.Value); SetText(es, AfParam, inv(af.Value)); }
+                        // The AT / AF texts alone do not make a circuit count as written.
+                        if (at.HasValue) { take(PutRating(es, at.Value, round)); PutText(es, AtParam, inv(at.Value), round); }
+                        if (af.HasValue) { take(PutFrame(es, af.Value, round)); PutText(es, AfParam, inv(af.Value), round); }
                     }
-                    if (any) n++;
+                    if (best == SetResult.Failed) continue;
+                    n++;
+                    round.AddElement(e.Id, best == SetResult.Written);
                 }
                 t.Commit();
             }
+            if (report != null) report.Merge(round);
             return n;
         }
 
@@ -317,13 +360,14 @@
             ICollection<ElementId> extent = win.ExtentMode == 2 ? new HashSet<ElementId>(sel)
                 : win.ExtentMode == 1 ? new HashSet<ElementId>(new FilteredElementCollector(doc, doc.ActiveView.Id).ToElementIds()) : null;
             _why.Clear();
-            int total = 0, rounds = 0;
+            var report = new WriteReport();
+            int rounds = 0;
             try
             {
                 if (!pick)
                 {
                     if (sel.Count == 0) { win.SetStatus("Select elements or circuits first.", true); return; }
-                    total = Write(doc, sel.Select(doc.GetElement).Where(e => e != null).ToList(), win.CableText, win.ConduitText, win.FromText, win.ToText, win.AtAmps, win.AfAmps, win.ScopeMode, extent);
+                    Write(doc, sel.Select(doc.GetElement).Where(e => e != null).ToList(), win.CableText, win.ConduitText, win.FromText, win.ToText, win.AtAmps, win.AfAmps, win.ScopeMode, extent, report);
                     rounds = 1;
                 }
                 else
@@ -333,16 +377,20 @@
                         Reference r = uidoc.Selection.PickObject(ObjectType.Element, "Pick an element or circuit to write to (Esc to stop)");
                         Element e = doc.GetElement(r);
                         if (e == null) continue;
-                        total += Write(doc, new[] { e }, win.CableText, win.ConduitText, win.FromText, win.ToText, win.AtAmps, win.AfAmps, win.ScopeMode, extent);
+                        Write(doc, new[] { e }, win.CableText, win.ConduitText, win.FromText, win.ToText, win.AtAmps, win.AfAmps, win.ScopeMode, extent, report);
                         rounds++;
-                        win.SetStatus(total + " element(s) written so far.", false);
+                        win.SetStatus(report.CountText() + " so far.", false);
                     }
                 }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
-            catch (Exception ex) { win.SetStatus("Error: " + ex.Message, true); return; }
-            string why = string.Join(", ", _why.Select(kv => kv.Key + ": " + kv.Value));
-            win.SetStatus(rounds == 0 ? "Nothing picked." : "✔ " + total + " element(s) written." + (why.Length > 0 ? "  Not written: " + why : ""), total == 0 && rounds > 0);
+            catch (Exception ex)
+            {
+                // The picks before the failing one are committed; say so.
+                win.SetStatus("Error: " + ex.Message + (rounds > 0 ? "  Before that: " + report.FullText() : ""), true);
+                return;
+            }
+            win.SetStatus(rounds == 0 ? "Nothing picked." : report.FullText(), report.Taken == 0 && rounds > 0);
         }
 
         /// <summary>Parameters…: choose the names again and add any that are missing.</summary>
@@ -369,6 +417,67 @@
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// What a run did, for the status line: the elements written, those that already had the
+        /// text, and per parameter and reason the elements that did not take the value. An element
+        /// counts once in each, however many picks reach it.
+        /// </summary>
+        internal sealed class WriteReport
+        {
+            private const int IdsShown = 3, ReasonsShown = 4;
+
+            private sealed class Miss
+            {
+                public string Param, Why;
+                public readonly HashSet<ElementId> Ids = new HashSet<ElementId>();
+            }
+
+            private readonly HashSet<ElementId> _written = new HashSet<ElementId>(), _same = new HashSet<ElementId>();
+            private readonly List<Miss> _misses = new List<Miss>();
+
+            /// <summary>The elements written and those that already had the text.</summary>
+            public int Taken { get { return _written.Count + _same.Count; } }
+
+            /// <summary>Counts an element; once written it stays so when a later pick finds it unchanged.</summary>
+            public void AddElement(ElementId id, bool changed)
+            {
+                if (changed) { _same.Remove(id); _written.Add(id); }
+                else if (!_written.Contains(id)) _same.Add(id);
+            }
+
+            public void AddMiss(string param, string why, ElementId id)
+            {
+                Miss miss = _misses.FirstOrDefault(m => m.Why == why && string.Equals(m.Param, param, StringComparison.OrdinalIgnoreCase));
+                if (miss == null) { miss = new Miss { Param = param, Why = why }; _misses.Add(miss); }
+                miss.Ids.Add(id);
+            }
+
+            public void Merge(WriteReport other)
+            {
+                foreach (ElementId id in other._written) AddElement(id, true);
+                foreach (ElementId id in other._same) AddElement(id, false);
+                foreach (Miss m in other._misses) foreach (ElementId id in m.Ids) AddMiss(m.Param, m.Why, id);
+            }
+
+            /// <summary>The counts only, without a full stop.</summary>
+            public string CountText()
+            {
+                return _written.Count + " element(s) written" + (_same.Count > 0 ? ", " + _same.Count + " already had the text" : "");
+            }
+
+            /// <summary>The counts, then the reasons that hit most elements, each with a few ids.</summary>
+            public string FullText()
+            {
+                string text = (Taken > 0 ? "✔ " : "") + CountText() + ".";
+                if (_misses.Count == 0) return text;
+                List<string> parts = _misses.OrderByDescending(m => m.Ids.Count).Take(ReasonsShown).Select(m =>
+                    m.Param + ": " + m.Why + " – " + m.Ids.Count + " element(s), id "
+                    + string.Join(", ", m.Ids.Take(IdsShown)) + (m.Ids.Count > IdsShown ? "…" : "")).ToList();
+                if (_misses.Count > ReasonsShown) parts.Add((_misses.Count - ReasonsShown) + " more reason(s)");
+                return text + "  Not written: " + string.Join("; ", parts);
+            }
+        }
+
         private class PanelFilter : ISelectionFilter
         {
             public bool AllowElement(Element e) { return e is FamilyInstance && e.Category != null && e.Category.Id == new ElementId(BuiltInCategory.OST_ElectricalEquipment); }
